In `_CreateBar`, every bar type repeats the same path building, loading and placement, so the prefab folder and the spawn position (0, -1.5) are written out six times. Changing either means six matching changes, and a missed one would misplace a single bar. Each should be stated once, while every bar type keeps spawning exactly what it does today.

`_CreateBar` switches on the bar type, and all six cases do the same work. Each formats "Bar/" with a prefab name into `_path`, loads that path, and instantiates the result at (0, -1.5) with no rotation. Only the prefab name really differs, plus one extra line for Bat, which creates an empty object with a `cBatEffectContainer`. The two locals above the switch add to the noise: `bar` is assigned in each case and never read, and `_path` lives only from one line to the next. A reader has to compare six long, nearly identical lines to learn that nothing else varies.

I want the switch to say only which prefab belongs to which type, with loading and placement in one small private method that takes the prefab name. The other obvious shape is to let the switch pick a name and instantiate once after it. That needs a default branch or an empty-name check so that an unmatched value still spawns nothing. It also pushes the Bat container into a second test on the bar type below the switch, because the container is created after the bar today and I want to keep that order. With a call per case, the Bat case stays whole and needs no second check.

Taking `_eBarNUMBER.Droplet` as an example, the present lines format "Bar/" and "DropletBar" into "Bar/DropletBar" and instantiate that prefab at (0, -1.5). Afterwards the case passes "DropletBar" along, the prefix is joined to it, and the same path is loaded and placed at the same point. For `_eBarNUMBER.Bat`, "Bar/BatBar" is instantiated first and the container object follows, both before and after. A value that matches no case only sets up two unused locals today; afterwards it does nothing at all, so the comment above the method, which says such a value spawns nothing, stays true.

The prefab names have to be carried over letter for letter. "NomalBar" looks like a typo, but it is a resource name and the asset is probably spelled the same way, so correcting it here would break the load. I also keep the `Instantiate` arguments as they are, with the `Vector2` position and `Quaternion.identity`, so the same overload is chosen. The cast to `GameObject` can go because nobody uses the result. The signature of `_CreateBar` does not change and the new method is private, so callers notice nothing.

The stage tests already expect a `cSwordBar` on the left bar touch, which covers one type from end to end. The most useful addition would be a check per bar type that the expected prefab appears at (0, -1.5), together with one that only Bat brings a `cBatEffectContainer`. A mixed-up name between two cases is the one mistake this refactoring could plausibly introduce, and such a check would catch it.

@@ -238,39 +238,41 @@
     /// </summary>
     private void _CreateBar(_eBarNUMBER barnumber)
     {
-        GameObject bar = null;
-        string _path = string.Empty;
         switch (barnumber)
         {
             case _eBarNUMBER.Normal:
-                _path = string.Format("{0}{1}", "Bar/", "NomalBar");
-                bar = Instantiate(Resources.Load(_path), new Vector2(0, -1.5f), Quaternion.identity) as GameObject;
+                _SpawnBar("NomalBar");
                 break;
             case _eBarNUMBER.Spiky:
-                _path = string.Format("{0}{1}", "Bar/", "SpikyBar");
-                bar = Instantiate(Resources.Load(_path), new Vector2(0, -1.5f), Quaternion.identity) as GameObject;
+                _SpawnBar("SpikyBar");
                 break;
             case _eBarNUMBER.Electricity:
-                _path = string.Format("{0}{1}", "Bar/", "ElectricityBar");
-                bar = Instantiate(Resources.Load(_path), new Vector2(0, -1.5f), Quaternion.identity) as GameObject;
+                _SpawnBar("ElectricityBar");
                 break;
             case _eBarNUMBER.Droplet:
-                _path = string.Format("{0}{1}", "Bar/", "DropletBar");
-                bar = Instantiate(Resources.Load(_path), new Vector2(0, -1.5f), Quaternion.identity) as GameObject;
+                _SpawnBar("DropletBar");
                 break;
             case _eBarNUMBER.Bat:
-                _path = string.Format("{0}{1}", "Bar/", "BatBar");
-                bar = Instantiate(Resources.Load(_path), new Vector2(0, -1.5f), Quaternion.identity) as GameObject;
+                _SpawnBar("BatBar");
                 new GameObject().AddComponent(typeof(cBatEffectContainer));
                 break;
             case _eBarNUMBER.Sword:
-                _path = string.Format("{0}{1}", "Bar/", "SwordBar");
-                bar = Instantiate(Resources.Load(_path), new Vector2(0, -1.5f), Quaternion.identity) as GameObject;
-                break;
-        }
-    }
-
-
+                _SpawnBar("SwordBar");
+                break;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Every bar prefab lives under "Bar/" and starts at the same spot. barName must match the
+    /// prefab's name exactly, including the spelling "NomalBar".
+    /// </summary>
+    private void _SpawnBar(string barName)
+    {
+        string _path = "Bar/" + barName;
+        Instantiate(Resources.Load(_path), new Vector2(0, -1.5f), Quaternion.identity);
+    }
 
     /// <summary>
     /// The four paths embed the chapter number; chapter 2, for example, gives
